The signed-in user's state lives in session as five separate entries: permissions, administrator flag, user code, group code and CTI flag. A controller that wants to return to the fresh-session state has to assign each one by hand and know which five there are. Each session key is also typed out twice, once for reading and once for writing, so a slip in either makes the property quietly read back its default. Derived controllers should be able to reset all of this state in one step, leaving other session data alone. Existing properties, stored keys and defaults must stay as they are.

The controller exposes five session-backed properties: Permissions, UsuarioAdministrador, CodigoDoUsuario, CodigoFenbeVoDoUsuario and CtiIsEnabled. Each getter indexes Session with a string literal, falls back through the null-coalescing operator and casts the result; each setter repeats the same literal. Together they describe one thing, the user who is signed in, but nothing in the class says so. The group exists only as a sentence in the header comment.

That has two consequences. The first is that nobody can put the session back to its starting state without listing all five properties. Suppose CodigoDoUsuario is 42, UsuarioAdministrador is true and CtiIsEnabled is true, and a controller assigns 0 and false to the first two. CtiIsEnabled still reads true, because its entry was never touched and nothing hints that it belongs to the same set. A sixth property added later would have to be remembered at every such place too.

The second is the duplicated key. If the literal in a setter ever differs from the one in its getter by a single character, the code compiles, the write succeeds under the wrong key, and the getter returns false, 0 or an empty list. The fallback that makes a fresh session pleasant to use also hides that mistake. The five pairs match today, so this is a weakness in the shape of the code and not a live fault, but a reset operation would add a third copy of every key, and that is the moment to stop repeating them.

So I give each key one name as a private constant, and I collect the five constants in a private array, ChavesDoUsuario. The getters, the setters and the reset then all draw on the same definitions. The key strings themselves stay character for character as they are, because sessions that are already open when the application is updated may hold entries under them, depending on how session state is stored.

The getters share a small generic reader, LerDaSessao, which takes a key and the value to return when the entry is missing. With CodigoDoUsuario never assigned, the present expression coalesces null to 0 and gives 0; the reader finds null and returns the 0 it is given. With 42 stored, both give 42. The explicit cast to the type parameter unboxes just as strictly as the present cast: a string "7" under the user code key raises InvalidCastException now and still does afterwards. I do not want the reader to convert or swallow anything, since that would change what callers get.

Permissions needs a little care, because its declared type is an interface while its fallback is a concrete List. I name the type argument explicitly so that the reader returns IEnumerable<UserPermissions>, and I keep a new List<UserPermissions> as the fallback. Enumerable.Empty would read more neatly, but it could hand back a different runtime type, and a caller that casts the result to a list would probably notice. The one difference is that the empty list is now built on every read, even when an entry exists; it is a tiny allocation and nobody can observe it. Storing null still reads back as an empty list, as it does now.

The reset is LimparDadosDoUsuario, which walks the array and calls Session.Remove for each key. Removing fits better than assigning defaults: the header already defines what a missing entry means, so a removed entry falls under that same rule and the defaults need not be spelled out a second time. In the earlier example, one call leaves CodigoDoUsuario and CodigoFenbeVoDoUsuario at 0, UsuarioAdministrador and CtiIsEnabled at false, and Permissions empty. HasPermission then returns false for any control name, since both halves of its condition are built on those values. Removing a key that is absent does nothing, so calling it on a fresh session or twice in a row is harmless.

I considered Session.Clear and Session.Abandon, which need no list of keys at all. Both go too far: the session is shared with whatever else a controller or the base class keeps there, and a method on this class should only dispose of what this class owns. Whether other entries exist still has to be checked, but taking that decision away from the caller would be wrong either way. A caller that does want everything gone can still call Clear itself.

I also thought about gathering the five values into a single object stored under one key. It would make the group explicit, and the reset would be one removal. But it changes what the session holds, so entries already written under the present keys would no longer be found, and anything that reads those keys directly would break. Naming the keys gives most of the benefit at none of that cost.

Visibility matters here. In ASP.NET MVC a public method on a controller is a candidate action, and resetting the user's state is not something I want to be reachable by route. I make the method protected, so derived controllers can call it and it is never treated as an action. AgendaTelefonicaController, ConfiguracaoController, InformacoesController, ResumoController, SegurancaController and StatusController all derive from this class, so each of them gains it; none has to change, because the five properties keep their names, types and accessors. The constants, the array and the reader are private, as nothing outside needs them.

The header comment describes only the fresh session, so I extend it to say that a used session can be brought back to that state. I also leave a comment on the keys saying that a new user property should add its key to the array, since the compiler cannot enforce that. It is the one thing a later maintainer could still forget, but it is now forgotten in one place and not in every caller.

A test with a fake session should assign all five properties non-default values, put one unrelated entry beside them, call the reset through a small derived controller, and check that every property reads its default while the unrelated entry survives. A second test should write each property and look up the literal key in the fake session, which pins the stored names. A third should store a string under an integer key and expect InvalidCastException, so that the shared reader never turns lenient.

@@ -2,7 +2,8 @@
  * Base controller that keeps the signed-in user's state in session under fixed keys: permissions,
  * administrator flag, user code, group code and CTI flag. Missing entries read back as an empty
  * list, false or 0. A fresh session therefore yields a non-administrator with no permissions and
- * code 0. HasPermission combines the administrator flag with the permissions, and the page size
+ * code 0, and LimparDadosDoUsuario brings a used session back to that same state. HasPermission
+ * combines the administrator flag with the permissions, and the page size
  * comes from configuration.
  */
 using System;
@@ -24,15 +25,34 @@
 {
     public class MGWebController : MGController
     {
+        // Session keys of the signed-in user's state. Open sessions may already hold entries under
+        // these names, so the strings must not change.
+        private const string ChavePermissoes = "#@PermissoesDoUsuario";
+        private const string ChaveAdministrador = "#@UsuarioAdministrador";
+        private const string ChaveCodigoDoUsuario = "#@CodigoDoUsuario";
+        private const string ChaveCodigoFenbeVo = "#@CodigoFenbeVoDoUsuario";
+        private const string ChaveCtiIsEnabled = "#@CtiIsEnabled";
+
+        // Every key that belongs to the user. A new user property must add its key here, otherwise
+        // LimparDadosDoUsuario leaves its entry behind.
+        private static readonly string[] ChavesDoUsuario =
+        {
+            ChavePermissoes,
+            ChaveAdministrador,
+            ChaveCodigoDoUsuario,
+            ChaveCodigoFenbeVo,
+            ChaveCtiIsEnabled
+        };
+
         public IEnumerable<UserPermissions> Permissions
         {
             get
             {
-                return (IEnumerable<UserPermissions>)(Session["#@PermissoesDoUsuario"] ?? new List<UserPermissions>());
+                return LerDaSessao<IEnumerable<UserPermissions>>(ChavePermissoes, new List<UserPermissions>());
             }
             set
             {
-                Session["#@PermissoesDoUsuario"] = value;
+                Session[ChavePermissoes] = value;
             }
         }
 
@@ -40,10 +60,10 @@
         {
             get
             {
-                return (bool)(Session["#@UsuarioAdministrador"] ?? false);
+                return LerDaSessao(ChaveAdministrador, false);
             }
             set {
-                Session["#@UsuarioAdministrador"] = value;
+                Session[ChaveAdministrador] = value;
             }
         }
 
@@ -54,11 +74,11 @@
         {
             get
             {
-                return (int)(Session["#@CodigoDoUsuario"] ?? 0);
+                return LerDaSessao(ChaveCodigoDoUsuario, 0);
             }
             set
             {
-                Session["#@CodigoDoUsuario"] = value;
+                Session[ChaveCodigoDoUsuario] = value;
             }
         }
 
@@ -66,11 +86,11 @@
         {
             get
             {
-                return (int)(Session["#@CodigoFenbeVoDoUsuario"] ?? 0);
+                return LerDaSessao(ChaveCodigoFenbeVo, 0);
             }
             set
             {
-                Session["#@CodigoFenbeVoDoUsuario"] = value;
+                Session[ChaveCodigoFenbeVo] = value;
             }
         }
 
@@ -80,6 +100,27 @@
             // whose PermissionType is 'W', so an entry of any other type for the same control
             // returns false.
             return UsuarioAdministrador || Permissions.Any(x => x.ControlName == controlName && x.PermissionType == 'W');
+        }
+
+        /// <summary>
+        /// Remove da sessao todos os dados do Usuario que esta logado, sem tocar nas demais entradas
+        /// </summary>
+        protected void LimparDadosDoUsuario()
+        {
+            // Removing an entry is enough: a missing one reads back as its default. The method is
+            // protected so that MVC does not take it for an action.
+            foreach (var chave in ChavesDoUsuario)
+            {
+                Session.Remove(chave);
+            }
+        }
+
+        private T LerDaSessao<T>(string chave, T valorPadrao)
+        {
+            // Only a missing entry gives the default. An entry of another type makes the cast
+            // throw InvalidCastException.
+            var valor = Session[chave];
+            return valor == null ? valorPadrao : (T)valor;
         }
 
         private int _registrosPorPagina;
@@ -104,11 +145,11 @@
         {
             get
             {
-                return (bool)(Session["#@CtiIsEnabled"] ?? false);
+                return LerDaSessao(ChaveCtiIsEnabled, false);
             }
             set
             {
-                Session["#@CtiIsEnabled"] = value;
+                Session[ChaveCtiIsEnabled] = value;
             }
         }
 
